When an ICD type's id is already taken in the SCD, the importer can give it a new id that another type in the same ICD already carries. With "LLN0" in the SCD and "LLN0" and "LLN0_1" in the ICD, the first becomes "LLN0_1", and the real "LLN0_1" is then renamed to "LLN0_1_1" although the SCD never used its id. For a while two ICD types share one id, and the outcome depends on their order in the file. A type should be renamed only when its own id is taken, and never to an id another ICD type of that class carries.

MakeIdUnique takes the type's id, and while DoesIdAllreadyExist says it is taken, it writes the original id plus a counter back onto the type and asks again. Once it stops, it registers the final id through AddTypeName. The check therefore knows only the ids gathered from the SCD and those of ICD types already handled. An ICD type that comes later in the same class is unknown to it, so its id looks free.

Take an SCD with an LNodeType "LLN0" and an ICD with "LLN0" followed by "LLN0_1". Under the present lines the first type clashes, gets "LLN0_1", finds that unregistered and keeps it. The second type then finds its own id registered and becomes "LLN0_1_1". Nothing in the SCD ever required that second rename. If the ICD lists the two the other way round, "LLN0_1" is registered first and stays, and "LLN0" moves on to "LLN0_2". The same content gives different ids depending on order.

The worse part is the moment in between, when two LNodeTypes in the ICD both carry "LLN0_1". Types in this format refer to each other by id, and logical nodes name their type the same way. Whether the toolkit carries such references along when an id is written still has to be checked, but if it finds them by id, a duplicate is probably where it would pick the wrong target. I would rather never create that state than rely on how it is handled.

So the importer needs the ids of all ICD types of a class before it renames the first one. I collect them at the top of each pass over a class, into a separate list, m_icdTypeNames. Putting them into the existing registered lists would be shorter but wrong: every ICD type would then find its own id there and be renamed even with an empty SCD. The two lists answer different questions. The registered ids decide whether a type has to be renamed at all; the ICD ids only limit which new id it may take. That is why the second list is consulted only once the counter is above zero.

The way the loop tries ids has to change as well. Today each attempt is written onto the type before it is tested, so even a rejected "LLN0_1" would sit on the first type for a moment, next to the real one. I work out the candidate as a plain string and write the id once, when it is known to be free. For that, DoesIdAllreadyExist has to accept a class and an id instead of a container. Its null test goes with the old parameter, since MakeIdUnique already returns early on null.

With the new lines the example gives "LLN0_2" for the first type: "LLN0_1" is not registered but is on the ICD list, and "LLN0_2" is on neither. The second type finds "LLN0_1" unregistered and keeps it. Reversing the order gives the same two ids. If the SCD holds "LLN0_1" as well, the second type still has to become "LLN0_1_1", which is right because its own id really is taken.

Two ICD types that share one id within a class still get separated: the first keeps it if the SCD leaves it free, the second finds it registered and takes the first suffix that is free in both lists. The list has to be cleared for each class, because a DOType id must not block a DAType, and also because the import command keeps its importer in a static field, so the same instance may serve several imports. The import's return value is untouched; what the command can notice is only which ids come out in the colliding case.

A test should pin down the example in both orders and expect "LLN0_2" and "LLN0_1" each time. It should also cover an ICD with no clash, where every id stays as it is, a clash whose suffix is used only by a type of another class, where "_1" must still be taken, and two imports in a row on one instance, so that ids from the first ICD do not linger on the list.

@@ -1,8 +1,9 @@
 /*
  * Copies the EnumType, DAType, DOType and LNodeType definitions of an ICD data type section into
  * the data type section of the SCD held by SclObjectFinder. The SCD section is created if missing.
- * The ids already in the SCD are then gathered per class. Each ICD type is renamed in place until
- * its id is free within its class, and it is registered so that later ICD types are checked
+ * The ids already in the SCD are then gathered per class. An ICD type whose id is taken in its
+ * class is renamed in place to an id that neither the SCD nor another ICD type of the class
+ * uses, and each ICD type is registered so that later ICD types are checked
  * against it too. After that, every collected type is copied into the SCD, and Complete runs on
  * the copies only once all of them exist. PackTypes is a separate static step that works only on
  * the SCD's file.
@@ -58,6 +59,12 @@
 
 		private ArrayList m_types2Rename = new ArrayList();
 
+		/// <summary>
+		/// The ids that the ICD types of the class being imported had before any renaming. They
+		/// never force a rename, but a new id must not match one of them.
+		/// </summary>
+		private StringCollection m_icdTypeNames = new StringCollection();
+
 
 
 
@@ -89,6 +96,14 @@
 
 			foreach (SclClassIdNet classId in s_clsIds)
 			{
+				// All ICD ids of the class must be known before the first type is renamed.
+				m_icdTypeNames.Clear();
+				foreach (Scl scl in icdRoot.DataTypeTemplates.Children)
+				{
+					if (scl.IsClass(classId) && scl is SclContainer)
+						m_icdTypeNames.Add(((SclContainer)scl).get_Value(SclNameIdNet.id));
+				}
+
 				foreach (Scl mnmsObject in icdRoot.DataTypeTemplates.Children)
 				{
 					if (mnmsObject.IsClass(classId))
@@ -199,15 +214,21 @@
 			if (type == null)
 				return;
 
-			// The suffix is always added to the original id: if "LLN0" and "LLN0_1" are both
-			// LNodeType ids, the loop tries "LLN0_1" and ends at "LLN0_2".
+			// The suffix is always added to the original id: if the SCD has "LLN0" and the ICD has
+			// "LLN0" and "LLN0_1", the loop skips "LLN0_1" and ends at "LLN0_2", so that the
+			// other ICD type can keep its id.
 			int nb=0;
 			string id = type.get_Value(SclNameIdNet.id);
-			while ( DoesIdAllreadyExist(type) )
+			string newId = id;
+			while ( DoesIdAllreadyExist(type.ClassId, newId) 
+				|| (nb > 0 && m_icdTypeNames.Contains(newId)) )
 			{
 				nb++;
-				type.set_Value(SclNameIdNet.id, id + "_" + nb.ToString());
-			}
+				newId = id + "_" + nb.ToString();
+			}
+			// Only the final id is written, so no two ICD types share an id in between.
+			if (nb > 0)
+				type.set_Value(SclNameIdNet.id, newId);
 			AddTypeName(type);
 		}
 
@@ -256,23 +277,20 @@
 		}
 
 
-		private bool DoesIdAllreadyExist(SclContainer newType)
-		{
-			if (newType == null)
-				return false;
-			
+		private bool DoesIdAllreadyExist(SclClassIdNet classId, string id)
+		{
 			// StringCollection.Contains compares case-sensitively, so "LLN0" and "lln0" do not
 			// clash; other classes always return false, which ends the rename loop at once.
-			switch(newType.ClassId)
+			switch(classId)
 			{
 				case SclClassIdNet.LNodeType:
-					return this.m_existingLNodeTypeNames.Contains(newType.get_Value(SclNameIdNet.id));
+					return this.m_existingLNodeTypeNames.Contains(id);
 				case SclClassIdNet.DOType:
-					return this.m_existingDOTypeNames.Contains(newType.get_Value(SclNameIdNet.id));
+					return this.m_existingDOTypeNames.Contains(id);
 				case SclClassIdNet.DAType:
-					return this.m_existingDATypeNames.Contains(newType.get_Value(SclNameIdNet.id));
+					return this.m_existingDATypeNames.Contains(id);
 				case SclClassIdNet.EnumType:
-					return this.m_existingEnumTypeNames.Contains(newType.get_Value(SclNameIdNet.id));
+					return this.m_existingEnumTypeNames.Contains(id);
 			}
 			return false;
 		}
